The finfish catch form gives no sign when a size class entry cannot be used. Mistyped text, a negative number, or an "E-plus" row with a catch but no centimetre size all look like good entries, and the overall weight beside them looks complete. Users should see at once which box needs attention and why, through a distinct background and a short tooltip, and the overall weight should be marked while any entry is. The marks must also be right after a catch is loaded, and disappear once corrected. What is stored and the totals must stay as they are.

The control works as a two-way form. Loading fills each box from the catch, and each editable box's TextChanged handler writes its text back with SetValue and then re-reads the class total and the overall weight. What passes through SetValue is the raw text of the box. Nothing on the form says whether that text is a number, so the only feedback is a total that does or does not move.

That is thin feedback for a survey form. If someone types "1o" instead of "10" in the class A box, the box looks exactly as it would with a proper value. The overall weight next to it is whatever GetTotalWeight returns, shown with the same confidence as always. The "E-plus" rows have a second trap: each has an amount and a centimetre box, and an amount without a size is probably a fish without a weight. That row looks finished when it is not.

I want the form to point at the box. The means are plain Windows Forms ones: a MistyRose background, which is visible without hovering, and a ToolTip carrying the reason. An ErrorProvider would be the other obvious candidate, but it draws an icon beside the control, and in a grid of small boxes that icon probably lands on a neighbour. A background needs no room, so the layout stays untouched.

Rejecting keystrokes or withholding bad text from SetValue is the alternative I decide against. It would change what reaches the catch, and a half-typed entry is a normal state while someone is typing. So the marking only observes. Every text still goes to SetValue as it does today, and the totals still come from the catch.

The next question is where the check runs. I could put a call into each of the nine existing handlers, but the check is the same for all of them and has nothing to do with storing. Instead the constructor attaches one further handler, sizeClassEntry_TextChanged, to the nine editable boxes after InitializeComponent. The write-back handlers are presumably attached in there, which puts marking after storing. If SetValue were ever to throw on some text, the mark would not be reached, but that entry fails loudly already.

The new handler respects loadCatch like the others. While LoadCatch fills the boxes one by one, an "E-plus" row is briefly half loaded, and marking it at that moment would flash a complaint about a row that is fine a line later. LoadCatch therefore calls MarkEntries once, after the last box is filled and before the flag is cleared. MarkEntries writes no text into any box, so it triggers no write-back whichever way the flag stands.

MarkEntries always goes over all nine boxes, not only the sender. The centimetre mark depends on two boxes, and the mark on txtTotalKg depends on every one of them. Nine short checks per keystroke cost nothing noticeable, and a full pass removes any chance of a mark lagging behind. I combine the results with the non-short-circuiting &= on purpose, since each box must be visited even after an earlier one has failed.

Parsing needs care, because I must not accuse an entry that the catch accepts. TryReadEntry tries the current culture first and the invariant culture second, so "1.5" is readable on a machine with a decimal comma and "1,5" is readable there too. On a machine with a decimal point "1,5" is marked, because NumberStyles.Float does not allow thousands separators. How SetValue itself reads a decimal separator still has to be checked; if it is stricter than this, the form misses a mark, and if it is looser, the helper is the one place to widen.

The file already aliases the regular expression namespace, and a pattern would be another way to test the text. I prefer double.TryParse because the row check needs the value, not just the shape, and because a pattern would have to learn the decimal separator by itself. Empty or blank text counts as zero and is never marked as unreadable, since leaving a size class empty is the ordinary way to say that nothing was eaten from it. Negative values are refused, and the comparison value >= 0 also turns away NaN, while infinity is excluded explicitly.

Take the class A box with the text "1o". Under the present lines the text goes to SetValue and the box keeps its look. Under the new lines the same call still happens, then both parses fail, the box turns MistyRose with the tooltip "Enter a number of 0 or more.", and txtTotalKg is marked with a note that the total may be incomplete. Changing the text to "10" makes the parse succeed, and both backgrounds go back to what they were.

Now take the first "E-plus" row with "5" in the amount box and nothing in the centimetre box. Today that row shows nothing unusual. With the new lines the amount reads as 5 and the size as 0, so the centimetre box is marked with "This row has a catch but no size in cm." Typing "45" there clears it. If the amount is itself unreadable, only the amount box is marked, because there is no point in asking for a size before it is known that there is a catch. A size without an amount stays unmarked, as it claims no fish.

Restoring the background must not assume a colour. MarkBox remembers the BackColor a box has at the moment it is first marked and puts exactly that back, which matters most for txtTotalKg, since a total is probably styled differently from the entry boxes. The dictionary also tells whether a box is already marked, so repeated keystrokes in a bad entry do not store MistyRose as the colour to return to. The ToolTip is created by hand, so I dispose it when the control is disposed.

HouseholdEditCtrl assigns a household's meals to FinfishCatch and elsewhere assigns null. The property keeps its type and its behaviour, so both keep working. With null there is probably no load, in which case the marks simply stay with the texts they describe. The header comment gets two sentences about the marking, since it is the description of what the control does.

A test should pin down that SetValue receives the same arguments as before for good and bad text alike. Beyond that I would check "", "0", "12", "-3", "abc" and "NaN" in a class box, expecting marks only on the last three, and both decimal separators under a comma culture. For a row I would cover an amount without a size, with size "0" and with a positive size, and a return to the first background after two bad keystrokes in succession. Last, loading a complete catch over a marked form should leave no mark, including on txtTotalKg.

@@ -5,10 +5,14 @@
  * SetValue and then re-reads the class total and overall weight. The number/weight radio buttons
  * convert every meal between the two modes, then reload the boxes. The loadCatch flag, shared by
  * all handlers, keeps the boxes being filled programmatically from writing back into the catch.
+ * Entries that cannot be used are marked with a background colour and a tooltip, and so is the
+ * overall weight while any entry is marked. Marking never changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using support = JALRATO.MelleTra.SEMCoS.Entities;
 using reg = System.Text.RegularExpressions;
@@ -23,6 +27,19 @@
         /// TextChanged handler and call SetValue with partly loaded values.
         /// </summary>
         private bool loadCatch;
+        /// <summary>
+        /// Background of a box that needs the user's attention.
+        /// </summary>
+        private static readonly Color markColor = Color.MistyRose;
+        /// <summary>
+        /// The boxes marked at the moment, each with the background it had before, so that
+        /// exactly that background can be put back.
+        /// </summary>
+        private readonly Dictionary<Control, Color> markedBoxes = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Tells the user why a box is marked.
+        /// </summary>
+        private readonly ToolTip entryTip = new ToolTip();
         public support.IFinfishAvgCatch FinfishCatch
         {
             get { return avgCatch; }
@@ -76,6 +93,9 @@
             this.txtTotalNoClassEPlus.Text = avgCatch.GetTotalNumber("F");
 
             this.txtTotalKg.Text = avgCatch.GetTotalWeight();
+            // Marked once here and not box by box, because a half loaded "E-plus" row would look
+            // like a row without a size.
+            MarkEntries();
             // Cleared only at the end; an exception in any getter above would leave it true and
             // silence all edit handlers.
             loadCatch = false;
@@ -84,6 +104,17 @@
         {
             this.loadCatch = false;
             InitializeComponent();
+
+            this.txtSizeClassA.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.txtSizeClassB.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.txtSizeClassC.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.txtSizeClassD.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.txtSizeClassE.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.txtSizeClassEPlus.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.txtSizeClassEPlusCm.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.txtSizeClassEPlus2.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.txtSizeClassEPlusCm2.TextChanged += new EventHandler(sizeClassEntry_TextChanged);
+            this.Disposed += delegate { entryTip.Dispose(); };
           
         }
 
@@ -247,6 +278,102 @@
         
 
         /// <summary>
+        /// Attached in the constructor to every editable box. It only marks entries; storing them
+        /// is left to the handler of the box itself.
+        /// </summary>
+        private void sizeClassEntry_TextChanged(object sender, EventArgs e)
+        {
+            if (!loadCatch)
+            {
+                MarkEntries();
+            }
+        }
+
+        /// <summary>
+        /// Checks all editable boxes, because the mark on a centimetre box depends on two boxes
+        /// and the mark on the overall weight depends on all of them.
+        /// </summary>
+        private void MarkEntries()
+        {
+            // &= does not short-circuit, so every box is visited even after a failed one.
+            bool allUsable = MarkBox(this.txtSizeClassA, CheckNumber(this.txtSizeClassA.Text));
+            allUsable &= MarkBox(this.txtSizeClassB, CheckNumber(this.txtSizeClassB.Text));
+            allUsable &= MarkBox(this.txtSizeClassC, CheckNumber(this.txtSizeClassC.Text));
+            allUsable &= MarkBox(this.txtSizeClassD, CheckNumber(this.txtSizeClassD.Text));
+            allUsable &= MarkBox(this.txtSizeClassE, CheckNumber(this.txtSizeClassE.Text));
+            allUsable &= MarkBox(this.txtSizeClassEPlus, CheckNumber(this.txtSizeClassEPlus.Text));
+            allUsable &= MarkBox(this.txtSizeClassEPlusCm,
+                CheckEPlusSize(this.txtSizeClassEPlus.Text, this.txtSizeClassEPlusCm.Text));
+            allUsable &= MarkBox(this.txtSizeClassEPlus2, CheckNumber(this.txtSizeClassEPlus2.Text));
+            allUsable &= MarkBox(this.txtSizeClassEPlusCm2,
+                CheckEPlusSize(this.txtSizeClassEPlus2.Text, this.txtSizeClassEPlusCm2.Text));
+
+            MarkBox(this.txtTotalKg, allUsable ? "" : "Some entries need attention, so this total may be incomplete.");
+        }
+
+        /// <summary>
+        /// Marks the box when there is a message and removes its mark when the message is empty.
+        /// Returns true when the box is left unmarked.
+        /// </summary>
+        private bool MarkBox(Control box, string message)
+        {
+            bool usable = message.Length == 0;
+            if (!usable && !markedBoxes.ContainsKey(box))
+            {
+                markedBoxes.Add(box, box.BackColor);
+                box.BackColor = markColor;
+            }
+            else if (usable && markedBoxes.ContainsKey(box))
+            {
+                box.BackColor = markedBoxes[box];
+                markedBoxes.Remove(box);
+            }
+            entryTip.SetToolTip(box, message);
+            return usable;
+        }
+
+        private static string CheckNumber(string text)
+        {
+            double value;
+            return TryReadEntry(text, out value) ? "" : "Enter a number of 0 or more.";
+        }
+
+        /// <summary>
+        /// The size may stay empty as long as the "E-plus" row has no catch.
+        /// </summary>
+        private static string CheckEPlusSize(string amountText, string cmText)
+        {
+            double amount;
+            double size;
+            if (TryReadEntry(amountText, out amount) && amount > 0
+                && TryReadEntry(cmText, out size) && size <= 0)
+            {
+                return "This row has a catch but no size in cm.";
+            }
+            return CheckNumber(cmText);
+        }
+
+        /// <summary>
+        /// Reads an empty text as 0. Takes the decimal separator of the current culture as well as
+        /// a point, so that neither way of writing a decimal is marked as a mistake.
+        /// </summary>
+        private static bool TryReadEntry(string text, out double value)
+        {
+            value = 0;
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN fails the comparison as well.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Fires both when rdNumber becomes checked and when it becomes unchecked, so choosing kg
         /// also runs the conversion here. The ByNumber assignment below runs even during LoadCatch,
         /// keeping the flag in line with the selected button.
